A passenger made of several colliders is knocked by the open small umbrella once for every collider that enters the attack area, although the code comment promises at most one hit per entry. The strength of a knock therefore depends on how a passenger is built. Each passenger should be hit once when it comes into the area and not again until it has left completely and returned, or until the attack area has been switched off and on. A part dipping out and back while the rest stays inside should no longer cause another hit. Direction, power and who can be hit stay the same.

The attack is handled in OnTriggerEnter. When the umbrella is activated and the other collider is on an attackable layer, the method skips the holder, finds the PassengerAI above the collider and calls HandleGettingHit with the holder's forward plus up, times knockPower. The comment beside that call says the message fires once per entry, so a passenger is hit at most once each time it enters. That is the intended rule, and it is the right one to keep.

The comment is wrong about what Unity does. OnTriggerEnter is sent for each collider that starts touching the trigger, not for each character. The lookup goes through GetComponentInParent, so the code already accepts that a collider can sit on a child object of the passenger. As soon as a passenger carries two or more colliders on attackable layers, every one of them resolves to the same PassengerAI and every one of them delivers a full hit.

Take a passenger with a torso and two arm colliders, all on an attackable layer, and a knockPower of 5. Under the present lines, walking in calls HandleGettingHit three times, each with forward plus up times 5. Under the new lines the first collider finds an empty set and produces the hit, while the other two find the set occupied and only get recorded. A passenger with a single collider gets one call in both cases, so simple passengers feel no difference.

The second case is movement at the edge. Suppose the torso enters, an arm enters, the torso slips out and then comes back while the arm has stayed inside. Today that is three hits. With the new lines it is one, because the arm keeps the passenger present the whole time. If both the torso and the arm leave and the torso then returns, the passenger's entry is gone and it is hit a second time, which is what entering again should mean.

The simplest remedy would be to remember who has been hit and ignore them until the attack collider is switched off. I decide against it because it changes the rule: a passenger who leaves and walks back in would no longer be hit, though the comment plainly allows it. A short minimum delay between hits is no better, since it needs a tuned number and still fails when a slow passenger brings its parts in over a longer time. Tracking presence states the rule directly.

Presence needs the set of colliders inside rather than a plain counter. A counter drifts if a collider is disabled while it overlaps, because Unity sends no exit message for that, and nothing then tells me which collider is out of date. With a set, when a collider already recorded reports entering again, its earlier stay must have ended silently. I drop that old record first and then ask whether anything else is inside, so a lone collider that was turned off and on again still counts as a fresh entry.

One limit remains. If several colliders of one passenger are all disabled inside the area and later come back, the first to return still sees the others' old records and gives no hit. I accept this because the records last only until the attack collider is next switched. Discarding disabled colliders on every entry looks tempting, but a passenger that swaps colliders when it is knocked could then be hit twice in one stay, which is the very fault I am removing.

Disabling the attack collider itself does not send exit messages either, so TurnOffAttackCollider has to forget everyone. Otherwise a passenger standing there when it goes off would stay recorded and be spared the next time. TurnOnAttackCollider starts from an empty record as well, which covers an umbrella object that goes inactive before the collider is turned off. Both methods keep their names and signatures, since they are public and are probably called from animation events.

The exit handler deliberately does not look at whether the umbrella is activated. The activated state and the collider are switched separately, so a passenger may leave after deactivation while the collider is still enabled. Ignoring that would leave a false record behind. It does not check the layer either: a collider whose layer changed during its stay must still be removable, and for a collider that was never recorded the removal does nothing. Entry keeps its present conditions, including the one that excludes the holder.

The comment at the call must change because its claim about the message is false, and the file header should say that a knock happens once per stay. The factory that fetches AdditionalSmallUmbrella with GetComponent is unaffected, as no public member or serialized field changes. I assume attackCollider is the only trigger whose messages reach this component. That still has to be checked on the prefab, because a second trigger would mix its exits into the same record.

A play mode test should pin down the number of HandleGettingHit calls for a passenger with three colliders: one on the way in, still one after a single part leaves and returns, and two after everything has left and come back. It should also switch the attack collider off and on around a standing passenger and expect a new hit while the umbrella is activated. Two passengers entering together should get one hit each, and the holder should get none.

@@ -3,8 +3,11 @@
  * and closes once attackRestoreCooldown has passed since it opened. Opening and closing only set
  * the animator's IsOpen flag. The attack collider and sounds are switched by the public Turn and
  * Play methods. While it is activated, any other passenger entering the collider is knocked along
- * the holder's forward and up.
+ * the holder's forward and up. The knock comes once per stay, however many colliders the passenger
+ * has: it is hit again only after all of them have left, or after the attack collider has been
+ * switched off and on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +28,11 @@
     [SerializeField] private AudioSource openSound;
     [SerializeField] private AudioSource closeSound;
 
+    // Colliders of each passenger that are inside the attack collider. A passenger counts as being
+    // inside from the moment its first collider enters until its last one leaves.
+    private readonly Dictionary<PassengerAI, HashSet<Collider>> _collidersInside =
+      new Dictionary<PassengerAI, HashSet<Collider>>();
+
 
     public override void Activate() {
       if (!_canBeUsed) return;
@@ -42,21 +50,53 @@
     }
 
     public void TurnOnAttackCollider() {
+      // The umbrella may have gone inactive before the collider was turned off.
+      _collidersInside.Clear();
       attackCollider.enabled = true;
     }
 
     public void TurnOffAttackCollider() {
       attackCollider.enabled = false;
+      // Disabling a collider sends no OnTriggerExit, so everyone inside is forgotten here.
+      _collidersInside.Clear();
     }
 
     private void OnTriggerEnter(Collider other) {
       if (_isActivated && ((attackableMask.value & (1 << other.transform.gameObject.layer)) > 0)) {
         if (_holder == other.GetComponentInParent<Passenger>()) return;
         var passengerAI = other.GetComponentInParent<PassengerAI>();
-        // OnTriggerEnter fires once per entry, so a passenger is hit at most once each time it
-        // enters the collider.
-        if (passengerAI) passengerAI.HandleGettingHit((_holder.transform.forward + _holder.transform.up) * knockPower);
+        // OnTriggerEnter fires for every collider of a passenger, so only the first one to come in
+        // counts as the passenger entering.
+        if (passengerAI && RegisterEntry(passengerAI, other)) {
+          passengerAI.HandleGettingHit((_holder.transform.forward + _holder.transform.up) * knockPower);
+        }
       }
+    }
+
+    private void OnTriggerExit(Collider other) {
+      // Runs even when the umbrella is not activated, because the attack collider can still be
+      // enabled then and a missed exit would leave the passenger recorded as inside.
+      var passengerAI = other.GetComponentInParent<PassengerAI>();
+      if (!passengerAI) return;
+      if (!_collidersInside.TryGetValue(passengerAI, out var colliders)) return;
+
+      colliders.Remove(other);
+      if (colliders.Count == 0) _collidersInside.Remove(passengerAI);
+    }
+
+    // Records the collider and returns true if no other collider of the passenger was inside.
+    private bool RegisterEntry(PassengerAI passengerAI, Collider other) {
+      if (!_collidersInside.TryGetValue(passengerAI, out var colliders)) {
+        colliders = new HashSet<Collider>();
+        _collidersInside.Add(passengerAI, colliders);
+      }
+
+      // A collider that enters while already recorded was disabled inside and sent no exit, so its
+      // old record does not count.
+      colliders.Remove(other);
+      var isFirst = colliders.Count == 0;
+      colliders.Add(other);
+      return isFirst;
     }
 
     public void PlayOpenSound() {
